In the pre-setting panel, choosing "Fixed" for the machining motion resolution lets the user type a linear and an angle resolution. If they then pick another type and come back to Fixed, the typed values are gone and the fields show the defaults of a brand-new object. This is easy to trigger while comparing options and silently throws away work. Switching back to Fixed on the same command should bring back the values it had before. A different command must never pick up another command's values, and the feed types should behave as they do today.

Today `ResolutionTypeComboBox_SelectionChanged` returns early when the change comes from code or when there is no `PreSettingCommand` in the DataContext. Otherwise it switches on `SelectedIndex` and, for indices 0 to 2, assigns a freshly constructed resolution. For index 2 that is `new FixedMachiningMotionResolution()`. The comment above that case already admits the weakness: values typed into the Fixed fields are lost after switching away and back. The text boxes built in `UpdateResolutionUI` write straight into the captured `fixedRes`. So the typed values live only in that object, and the object is dropped as soon as the command gets a Feed Per Cycle or Feed Per Tooth resolution.

The fix is to keep the Fixed resolution being left and hand that same instance back when the user returns to Fixed. The question is where to capture it. The most reliable moment is inside the selection handler, just before the switch replaces anything. At that point `command.MachiningMotionResolution` is still the object the user has been editing. If it is a `FixedMachiningMotionResolution`, I store it. This covers a Fixed resolution that came with the command, one created earlier in the panel, and one restored before. I considered recording it in `UpdateResolutionUI` when the panel is built instead. That runs only on load and after user selections, so it would miss cases the handler already sees. Doing it in the handler alone is enough.

The stored object must not leak between commands. The DataContext can change to another `PreSettingCommand`, and the panel does not refresh on its own when that happens. So I remember the owning command alongside the resolution and reuse the instance only when `ReferenceEquals(lastFixedResolutionOwner, command)` holds. Reference equality is the right test. Two commands that happen to compare equal must still not share a mutable resolution, because editing one would silently change the other. If the owner differs, or nothing is remembered, case 2 falls back to a new Fixed resolution exactly as now.

I also considered keeping a small per-index cache for all three types. The feed types have no editable fields in this panel, so there is nothing the user can lose there. Caching them would change their behaviour for no visible gain. Only Fixed is remembered.

Some edge cases. Selecting Fixed while the command already holds a Fixed resolution normally cannot fire a user change, because the combo box already shows index 2. If it did, the stored object is the current one and reusing it changes nothing. With `SelectedIndex` -1, no case matches and the command keeps its resolution. The capture step only stores a reference, so that stays harmless. The `isSyncingSelection` early return comes before the capture, so code-driven syncing neither records nor restores anything. The restored object goes through `UpdateResolutionUI` like any other. The text boxes are rebuilt from its `LinearResolution_mm` and `RotaryResolution_deg`, and they edit that same instance again.

As an example, suppose a command starts on Fixed and the user types 0.05 into the linear box, so `fixedRes.LinearResolution_mm` becomes 0.05. They pick Feed Per Tooth, then Fixed again. Under the present lines the command receives a new `FixedMachiningMotionResolution`, and the box shows that object's default value. Under the new lines the handler stores the 0.05 object when leaving Fixed and assigns it back on return, so the box shows 0.05.

Now suppose the DataContext is moved to a second command and the user selects Fixed there. The stored owner is the first command, the reference check fails, and the second command gets a new default Fixed resolution, the same as today.

Two comments become false and need fixing. The one on case 2 describes the loss, and the class header says a user selection always creates a new resolution. A test should pin down three things. A Fixed, then feed, then Fixed round trip on one command returns the identical instance with its edited values. Moving to another command yields a distinct new instance. Feed Per Cycle and Feed Per Tooth still produce new objects on every selection.

@@ -1,7 +1,8 @@
 /*
  * Edits the PreSettingCommand found in the DataContext. A browse button stores a runtime geometry
  * file path on it, and a three-item combo box chooses which machining motion resolution object it
- * holds. A user selection creates a new resolution and then calls UpdateResolutionUI, which
+ * holds. A user selection creates a new resolution, except that returning to Fixed on the same
+ * command restores the Fixed resolution it had before, and then calls UpdateResolutionUI, which
  * rebuilds the parameter area from the command and moves the combo to match. The
  * isSyncingSelection flag marks selection changes made by code, so the SelectionChanged handler
  * ignores them.
@@ -33,6 +34,16 @@
         /// Set just before and cleared just after each SelectedIndex assignment made by code.
         /// </summary>
         private bool isSyncingSelection;
+        /// <summary>
+        /// The Fixed resolution that <see cref="lastFixedResolutionOwner"/> held when the user last
+        /// switched away from Fixed, kept so that switching back restores the values typed into it.
+        /// </summary>
+        private Hi.Numerical.MachiningMotionResolutionUtils.FixedMachiningMotionResolution? lastFixedResolution;
+        /// <summary>
+        /// The command that <see cref="lastFixedResolution"/> belongs to; a remembered resolution is
+        /// never handed to a different command.
+        /// </summary>
+        private PreSettingCommand? lastFixedResolutionOwner;
         #endregion
 
         #region コンストラクタ
@@ -151,6 +162,14 @@
                 // replacing the command's resolution.
                 if (isSyncingSelection || this.DataContext is not PreSettingCommand command) return;
 
+                // The Fixed resolution being left is remembered together with its command, so the
+                // values typed into it can come back when the user returns to Fixed.
+                if (command.MachiningMotionResolution is Hi.Numerical.MachiningMotionResolutionUtils.FixedMachiningMotionResolution currentFixed)
+                {
+                    lastFixedResolution = currentFixed;
+                    lastFixedResolutionOwner = command;
+                }
+
                 // SelectedIndex -1 matches no case, so the command keeps its resolution.
                 switch (ResolutionTypeComboBox.SelectedIndex)
                 {
@@ -161,9 +180,13 @@
                         command.MachiningMotionResolution = new Hi.Numerical.MachiningMotionResolutionUtils.FeedPerToothMachiningMotionResolution();
                         break;
                     case 2: // Fixed
-                        // Each selection creates a new object, so values typed into the Fixed
-                        // fields are lost after switching away and back.
-                        command.MachiningMotionResolution = new Hi.Numerical.MachiningMotionResolutionUtils.FixedMachiningMotionResolution();
+                        // Returning to Fixed on the same command reuses the resolution it had
+                        // before, so values typed into the Fixed fields survive switching away and
+                        // back; any other command gets a new object with default values.
+                        command.MachiningMotionResolution =
+                            ReferenceEquals(lastFixedResolutionOwner, command) && lastFixedResolution != null
+                                ? lastFixedResolution
+                                : new Hi.Numerical.MachiningMotionResolutionUtils.FixedMachiningMotionResolution();
                         break;
                 }
                 // Setting SelectedIndex inside UpdateResolutionUI does not replace the resolution
